The front loader's physics tick does more work than it needs to. On every FixedUpdate it looks up its own car controller component again and calls SetActive on the exhaust particle object, even when the throttle state has not changed since the last step. At idle or under a steady throttle this repeats the same lookup and the same activation call every physics step for the whole level. The exhaust should keep showing exactly when gas input is nonzero, while the per-step cost drops to a cheap check with no redundant work.

FixedUpdate is the only code in this class that runs on every physics step. Everything else runs once: Start, the destroy and break handlers when something is hit, the switch coroutines, and the button handlers. So the per-step cost of this component is whatever FixedUpdate does, and that path is where any saving has to come from.

Today FixedUpdate does two things each step. It calls gameObject.GetComponent<RCC_CarControllerV3>() to read gasInput, and then it calls silencerParticles.SetActive(false) when gasInput is 0, or SetActive(true) otherwise. Both calls happen whether or not anything has changed. The controller on the loader never changes while the level runs, and the throttle usually stays the same for long stretches, so nearly all of that work repeats the step before.

GetComponent is a lookup through the object's component list every time it runs. SetActive is a call into the engine even when the object is already in the requested state. Neither is dramatic on its own, but this runs at physics rate for the lifetime of the loader. It keeps running after control passes to the excavator or the forklift, because nothing in the switch coroutines disables this component.

The controller reference should be looked up once and kept. The natural place is Awake. It runs before Start and before the first FixedUpdate, so the cached field is filled before anything reads it. I put the read behind a small private property that falls back to GetComponent if the field is still empty. Tests probably build the loader through a helper that may not drive the usual lifecycle, and the fallback means the first tick still finds the controller in that case. The property costs one Unity null comparison per step, which is far cheaper than a component lookup. It also behaves as before when the component is genuinely missing: gasInput is still read from a null reference and throws just as the present code does, so I add no new silent path.

For the particles, I want SetActive called only when the wanted state differs from the current one. The obvious alternative is a private bool that remembers what the last step asked for. That flag goes stale if anything else toggles silencerParticles, for example a scene setup or another script, and then the loader would skip a needed call. Reading silencerParticles.activeSelf avoids that, because it reports the object's own active flag, which is exactly what SetActive writes. So the rule becomes: work out exhaustOn as gasInput != 0, and call SetActive(exhaustOn) only when activeSelf differs. The visible result is the same as now after every step, because the object ends up active exactly when gasInput is nonzero.

The comparison stays exactly as it is. The present code treats only gasInput == 0 as "off", so a negative input or any tiny nonzero value shows the exhaust. The new exhaustOn = gasInput != 0 is the exact negation of that test, with no threshold and no absolute value, so no input changes which branch it lands in.

I considered cutting the tick short once the loader has handed over control, for instance by checking canControl. That would change behaviour: if the controller still reports gas input while canControl is false, the particles would freeze in their last state. The task is to make the same behaviour cheaper, not to change when exhaust shows, so the tick keeps evaluating gasInput after the switch as it does today.

Another option is to move the check into Update or to react to some input event from the car controller. Update would run at frame rate rather than physics rate, which could be more often, not less. An event would mean relying on a hook in the car controller that this file does not use today. Keeping FixedUpdate with a cached reference and a change check is the smallest change that removes the repeated work.

Two other places do the same lookup on the loader itself: SwitchToExcvator and WaitToSwitchToForLifter both call gameObject.GetComponent<RCC_CarControllerV3>().canControl = false. These run once per switch, so they are not hot. But once the class holds the reference, they should go through the same property. Then every place that drives the loader's controller uses one path, and a reader does not wonder whether the two lookups could ever disagree. The lookups on excvator and forkLifter are on other objects and stay as they are.

A concrete case: the player holds the throttle so that gasInput is 0.6 for 50 consecutive physics steps, starting with the exhaust inactive. Today that costs 50 GetComponent calls and 50 SetActive(true) calls. With the change there are no component lookups, because the field is filled in Awake. There is one SetActive(true) on the first step, when activeSelf is false and exhaustOn is true, and 49 steps that only read activeSelf and find it already true. In both versions the particles are active from the first step on.

The idle case runs the other way. With gasInput at 0 for 50 steps and the exhaust already inactive, today's code calls SetActive(false) 50 times. The new code calls it zero times, because activeSelf already equals exhaustOn, which is false. If the throttle then flips from 0 to 0.6 and back to 0, exactly two SetActive calls happen, one at each transition. Today every one of those steps makes a call.

The edge cases are few. If silencerParticles has an inactive parent, activeSelf still reports the object's own flag, and SetActive writes that same flag, so the check stays consistent with what the old code would have set. If some other script turns the particles off while gas is applied, the next step sees activeSelf false and exhaustOn true and turns them back on, just as the unconditional call does now. The remaining case is a missing controller component. There both throw on the gasInput read, so that stays the same too.

The header comment in FixedUpdate says exhaust particles show whenever gas input is nonzero. That stays true, and I extend it to say the object is only toggled when the state changes, so nobody later restores the unconditional call thinking it is needed. The field gets a short comment saying why it exists. No public member changes: the fields the inspector and other scripts use keep their names and types. Awake and the property are private additions, so the line that creates the vehicle in the loader tests still compiles and gets the same component.

A test should pin down that the particle object's active state follows gasInput across a sequence such as 0, 0.6, 0.6, 0, and also for a negative value. It should check that a particle object switched off from outside comes back on at the next step while gas is applied. It should also confirm that after either switch coroutine finishes, the loader's own controller has canControl false, which shows the cached reference is the same component the old lookup returned.

@@ -51,7 +51,28 @@
     public GameObject deactiveObjects;
     public GameObject forkLifterPosition;
 
-
+    // The loader's own car controller, looked up once instead of on every physics step.
+    private RCC_CarControllerV3 carController;
+
+    private RCC_CarControllerV3 CarController
+    {
+        get
+        {
+            if (carController == null)
+            {
+                carController = gameObject.GetComponent<RCC_CarControllerV3>();
+            }
+            return carController;
+        }
+    }
+
+
+
+    void Awake()
+    {
+        // Cache the controller before the first FixedUpdate reads it.
+        carController = gameObject.GetComponent<RCC_CarControllerV3>();
+    }
 
     void Start()
     {
@@ -120,7 +141,7 @@
         driveControls.SetActive(true);
         frontLoaderControls.SetActive(false);
         FindObjectOfType<FreeLookCam>().SetTarget(excvator.transform);
-        gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+        CarController.canControl = false;
         excvator.GetComponent<RCC_CarControllerV3>().canControl = true;
         excvatorControls.SetActive(true);
         excvatorCharacter.SetActive(true);
@@ -151,7 +172,7 @@
         // Disables the loader's first child and its driving input, then points the camera at the
         // forklift.
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+        CarController.canControl = false;
         FindObjectOfType<FreeLookCam>().SetTarget(forkLifter.transform);
         forkLifterControls.SetActive(true);
         frontLoaderControls.SetActive(false);
@@ -159,14 +180,13 @@
     }
     void FixedUpdate()
     {
-        // Exhaust particles show whenever gas input is nonzero.
-        if (gameObject.GetComponent<RCC_CarControllerV3>().gasInput == 0)
-        {
-            silencerParticles.SetActive(false);
-        }
-        else
-        {
-          silencerParticles.SetActive(true);
+        // Exhaust particles show whenever gas input is nonzero. The particle object is only
+        // toggled when that state actually changes, so a steady throttle or idle costs no
+        // activation call per physics step.
+        bool exhaustOn = CarController.gasInput != 0;
+        if (silencerParticles.activeSelf != exhaustOn)
+        {
+            silencerParticles.SetActive(exhaustOn);
         }
 
     }
